When the customer picker opens with numbers already chosen, ticking the matching rows gets disproportionately slow as the customer grid and the preset list grow, because the whole preset string is processed again for every row. Opening the dialog with a long preset list should stay quick on a large customer base. Exactly the same rows must end up ticked as today.

The slow part is the pairing of `selectChecked` and `IsHaveChecked`. For each grid row, `selectChecked` calls `IsHaveChecked`, which splits `_str_手机号s` on commas again and walks the pieces until one matches. Inside that walk both sides are trimmed and lowercased on every comparison, including the row's phone, which does not change during the walk. The work therefore grows with rows times preset numbers, and a row with no match always pays for the full list. The bulk message form fills `_str_手机号s` from the numbers it already holds, so a long list is a normal input here, not a contrived one.

Take 2000 rows and 300 preset numbers, none of them matching. The present lines do 2000 splits, produce 600,000 substrings and make 600,000 comparisons, each with its own trimming and lowercasing. With the preset parsed once into a keyed collection, the same input costs one split, 300 insertions and 2000 lookups. The string does not change while the loop runs, so parsing it once before the loop is safe.

Splitting once and passing the array into `IsHaveChecked` would be a smaller step, but it would keep the linear walk for every row, which is the part that scales badly. I use a `Dictionary<string, bool>` and ignore the values. A `HashSet<string>` would express the idea more directly, but on the older .NET Framework it lives in a separate assembly, and whether this project references that still has to be checked. `Dictionary` avoids the question.

Matching has to stay identical, so the keys get the same `Trim().ToLower()` as the present comparison, and so does the row's phone. For a preset of " 13912345678 ,13812345678", a row holding 13912345678 is ticked today, because the padded entry is trimmed before comparing; under the new lines the key is stored as 13912345678 and the lookup finds it. A row holding 13700000000 is left untouched both ways. A number repeated in the preset must not throw, so I assign through the indexer instead of calling `Add`. A trailing comma yields an empty entry, which today matches only a blank phone, and an empty key behaves the same. One subtle point is an empty grid: today the string is never split when there are no rows, so I return early in that case, which keeps that behaviour and skips pointless parsing.

`selectChecked` keeps its signature and goes on reading the field, as it does now, so nothing outside these two private methods has to change. A test should pin down which rows are ticked for a preset with padded, repeated and unknown numbers plus a trailing comma, and that unmatched rows keep their current value. I would not assert timings; the gain follows from the string being split once per pass.

@@ -56,31 +56,42 @@
         /// </summary>
         private void selectChecked(string str_)
         {
+            Dictionary<string, bool> _dic_手机号;
+
+            // With no rows there is nothing to tick, so the numbers are not parsed at all.
+            if (dgv_Main.Rows.Count == 0)
+                return;
+
+            _dic_手机号 = get_手机号集合();
+
             for (int i = 0; i < dgv_Main.Rows.Count; i++)
             {
-                if (IsHaveChecked(dgv_Main.Rows[i].Cells["联系电话"].Value.ToString().Trim()))
+                if (_dic_手机号.ContainsKey(dgv_Main.Rows[i].Cells["联系电话"].Value.ToString().Trim().ToLower()))
                 {
                     dgv_Main.Rows[i].Cells["选中"].Value = 1;
                 }
             }
         }
 
-        private bool IsHaveChecked(string str_联系电话)
-        {
+        /// <summary>
+        /// Splits _str_手机号s into lookup keys, so that checking a grid row costs one lookup.
+        /// </summary>
+        private Dictionary<string, bool> get_手机号集合()
+        {
+            Dictionary<string, bool> _dic_手机号;
             string[] _array_手机号;
+
+            _dic_手机号 = new Dictionary<string, bool>();
             _array_手机号 = _str_手机号s.Split(new char[] { ',' });
 
             foreach(string temp in _array_手机号)
             {
                 // Both sides are trimmed and lowercased, so an entry " 13912345678 " still matches
-                // 13912345678.
-                if(temp.Trim().ToLower() ==  str_联系电话.Trim().ToLower())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                // 13912345678. The indexer, unlike Add, accepts a repeated number.
+                _dic_手机号[temp.Trim().ToLower()] = true;
+            }
+
+            return _dic_手机号;
         }
 
         private void btn_查询_Click(object sender, EventArgs e)
